The promotion service always identifies itself to the server with the Android app id, even though the component exposes separate iOS and Windows Phone id fields that nothing reads. On an iOS or Windows Phone build, every request therefore fetches the Android app's promotions, and Vungle is always given the "vungleTest" placeholder ids for those platforms. The Rate button also always opens a Play Store page. Each build should use the ids for its own store, and the rate button should use the server's rate link off Android. Projects that only fill in the Android id must keep working as they do now.

Today `PlatformDependent` sets `appId = APPID_ANDROID` unconditionally, and its comment admits that the iOS and WP ids are never read. `appId` is what every request sends. It is the `appId` form field and the `{1}` in each URL template, so with ServerURL "base/" and APPID_ANDROID "abc" an iOS build asks for "base/AddEditFree/abc.json". That is the Android app's full-screen promotion, more-app list, install rewards and rate link. APPID_IOS and APPID_WP are public fields that a designer can fill in the inspector, and filling them in has no effect at all. That is the gap.

The same assumption shows up in two other places. Awake calls `Vungle.init(APPid, "vungleTest", "vungleTest")`. The Vungle plugin's init probably takes the Android, iOS and Windows ids in that order, so only the Android video id is configurable and the other two are hard-wired test values. `Rate()` always opens a Play Store details page built from `packageName`, which does nothing useful for an iOS or Windows Phone player.

I want one coherent behaviour: each build picks the ids for the store it ships to, and a project that only configured Android behaves exactly as before. The last part matters because the existing setup code in the program sets only APPID_ANDROID ("demo") and APPid ("vungle-demo"), and any project in the field is probably configured the same way.

For choosing the platform I use compile-time symbols rather than `Application.platform`. The `RuntimePlatform` members for Windows Phone have changed across Unity versions, so naming one could stop the file from compiling on some editors. A preprocessor symbol that the current Unity does not define just evaluates false. The iOS branch tests `UNITY_IOS || UNITY_IPHONE`, and the Windows Phone branch tests `UNITY_WP8 || UNITY_WP_8_1 || UNITY_WSA`. Everything else, including Android, the editor with an Android target, and any host where none of these is defined, falls to the `#else` branch, which keeps the current `appId = APPID_ANDROID`. These symbols follow the active build target, so in the editor with iOS selected the iOS id is used. That is what someone testing an iOS build in the editor wants.

The fallback is what keeps old projects working. If an iOS or Windows Phone build has an empty APPID_IOS or APPID_WP, I return APPID_ANDROID and write a `Debug.Log` line in the file's "vg Method : message" style, so the misconfiguration is visible but nothing breaks. I put the empty check in a small private helper that takes the platform's id and a display name, because both non-Android branches need it and the name only serves the log line. I use `Debug.Log` instead of a warning call because the file only calls `Debug.Log`, and I want to stay with what it already relies on.

Some examples. With ServerURL "base/", APPID_ANDROID "abc" and APPID_IOS "" on an iOS build, the current code requests "base/AddEditFree/abc.json". The new code requests the same URL with the same form field, and logs that no iOS id is set. With APPID_IOS "xyz" on the same build, the current code still requests ".../abc.json". The new code requests "base/AddEditFree/xyz.json" and sends appId "xyz" in every form, including the more-app, rate and free-coin requests, which all read `appId`. On an Android build nothing changes in either case.

I also add a read-only `CurrentAppId` property that returns the chosen `appId`. Other code, and a test, can then confirm which id the service actually uses without reaching into a private field. It returns null before Start has run, because `appId` starts out unassigned. I document that instead of inventing a default.

For Vungle I add `VUNGLE_APPID_IOS` and `VUNGLE_APPID_WP` fields that default to "vungleTest" and pass them in place of the two literals. Anyone who never touches them gets exactly the arguments Awake passes today, so nothing changes until someone enters real ids. I keep `APPid` as the Android argument under its current name, because callers assign it directly. I only add a summary saying what it is used for.

For Rate, on an iOS or Windows Phone build I open `RateURL` when it is non-empty and otherwise fall through to the Play Store link exactly as now. RateURL is filled by the rate request, which sends the per-platform appId, so it is probably the right store page for this build. Until that request has answered, RateURL stays empty, and the fallback keeps the button from doing nothing. I do not add any store address of my own. On Android the conditional block is not compiled and Rate is untouched.

I considered a runtime override flag that forces the Android id everywhere. I rejected it because the empty-field fallback already covers that case without a new knob. I also considered skipping the requests when no id is configured at all. That would change today's behaviour for a project with an empty APPID_ANDROID, which currently still sends its requests with an empty id, so I leave that alone.

Edge cases. An id made only of whitespace counts as filled in, because `string.IsNullOrEmpty` does not trim. That is consistent with how the file checks URLs elsewhere. Vungle init runs in Awake and does not depend on `appId`, so the ordering between Awake and Start does not matter for it. `PlatformDependent` still runs before the coroutines in Start, so the header's ordering note stays true. I extend that note to say where the id comes from, and I replace the inline "Only APPID_ANDROID is used" comment, which would otherwise be false.

Comments that need mending are the file header, the app-id fields, which gain a summary describing the selection and fallback, and the body of PlatformDependent. The `finishLoadedAds` accounting, the request bodies and the URL templates are unaffected, because only the value of `appId` can differ.

For tests, a non-mobile test host defines none of the symbols. The useful check there is that `CurrentAppId` equals APPID_ANDROID after Start even when APPID_IOS and APPID_WP hold other values, which pins down the default branch. The fallback helper is the part with logic. A test in an iOS-target run should check that an empty APPID_IOS yields APPID_ANDROID and that a filled one yields itself. The Vungle defaults can be checked by asserting that both new fields read "vungleTest" on a fresh component.

Nothing the existing callers do changes. They set APPID_ANDROID, APPid and ServerURL, read FullSceenImage, MoreApp, InstallApp and RateURL, and call Rate and the ad methods. In a non-iOS, non-Windows build every one of those sees the same values and URLs as before.

@@ -2,7 +2,8 @@
  * Runs a single scene-persistent service that fetches promotion data from a server, drives Google
  * Mobile Ads banners and interstitials, logs analytics, and manages coin rewards. Awake keeps the
  * first instance in the static vgLib and destroys later copies. Start must run PlatformDependent
- * before the request coroutines, because each request form and URL uses appId. Responses are
+ * before the request coroutines, because each request form and URL uses appId, which it picks
+ * from APPID_ANDROID, APPID_IOS or APPID_WP according to the build platform. Responses are
  * turned into objects by Parse and stored in public fields. The full-screen and more-app requests,
  * plus their image loads, bump finishLoadedAds so other code can tell when loading is done.
  */
@@ -31,11 +32,24 @@
     public string packageName;
     public static VGLib vgLib;
 
+    /// <summary>
+    /// Promotion server app ids, one per store. PlatformDependent uses the one that matches the
+    /// build platform; an iOS or Windows Phone build whose id is left empty falls back to
+    /// APPID_ANDROID, so a project that only fills in the Android id behaves as before.
+    /// </summary>
     public string APPID_ANDROID;
     public string APPID_IOS;
     public string APPID_WP;
 
     /// <summary>
+    /// The app id chosen by PlatformDependent for this build, or null before Start has run.
+    /// </summary>
+    public string CurrentAppId
+    {
+        get { return appId; }
+    }
+
+    /// <summary>
     /// Loading counter. The full-screen request path adds three in every branch (response,
     /// thumbnail, share picture) and the more-app request adds one, so it reaches four once both
     /// finish.
@@ -77,7 +91,8 @@
 
         // Only the instance that survives the singleton check gets here, because duplicates return
         // after Destroy.
-        Vungle.init(APPid, "vungleTest", "vungleTest");
+        // Each platform gets its own video id; the iOS and WP ids default to "vungleTest".
+        Vungle.init(APPid, VUNGLE_APPID_IOS, VUNGLE_APPID_WP);
     }
 
     void Start()
@@ -113,8 +128,29 @@
     /// </summary>
     private void PlatformDependent()
     {
-        // Only APPID_ANDROID is used; the iOS and WP ids are not read here.
+#if UNITY_IOS || UNITY_IPHONE
+        appId = SelectAppId(APPID_IOS, "iOS");
+#elif UNITY_WP8 || UNITY_WP_8_1 || UNITY_WSA
+        appId = SelectAppId(APPID_WP, "Windows Phone");
+#else
+        // Android, and any target without an id of its own, use the Android id.
         appId = APPID_ANDROID;
+#endif
+    }
+
+    /// <summary>
+    /// Returns the platform id when it is filled in; otherwise logs it and returns APPID_ANDROID,
+    /// so a build with no id for its own store still talks to the server as before.
+    /// </summary>
+    private string SelectAppId(string platformId, string platformName)
+    {
+        if (!string.IsNullOrEmpty(platformId))
+        {
+            return platformId;
+        }
+
+        Debug.Log("vg PlatformDependent : no app id for " + platformName + ", using APPID_ANDROID");
+        return APPID_ANDROID;
     }
 
     public string VERSION_CODE = "1";
@@ -338,6 +374,15 @@
     #region Rate
     public void Rate()
     {
+#if UNITY_IOS || UNITY_IPHONE || UNITY_WP8 || UNITY_WP_8_1 || UNITY_WSA
+        // A Play Store page is no use on other stores, so the rate link from the server is opened
+        // once it has arrived; until then the Play Store link below is still used.
+        if (!string.IsNullOrEmpty(RateURL))
+        {
+            Application.OpenURL(RateURL);
+            return;
+        }
+#endif
         // Relies on packageName, which Start sets from the bundle identifier.
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + packageName);
     }
@@ -471,7 +516,16 @@
 
     public int countRequestBanner = 0;
     public int countRequestInterstitial = 0;
+    /// <summary>
+    /// Vungle app id for Android builds, passed first to Vungle.init in Awake.
+    /// </summary>
     public string APPid;
+    /// <summary>
+    /// Vungle app ids for iOS and Windows Phone. They default to the test id "vungleTest" that
+    /// Awake passed for both before, so leaving them unset changes nothing.
+    /// </summary>
+    public string VUNGLE_APPID_IOS = "vungleTest";
+    public string VUNGLE_APPID_WP = "vungleTest";
 
     public void RequestInterstitial()
     {
